Deleting a ribbon control node from a Quick Access Toolbar does the same work in two places: the workspace toolbar case and the plain toolbar case each take the control out, flag the toolbar as modified and fire its modified event. Every parent case also tests the parent's type and then casts it again. A later change to how a toolbar removal is announced could easily reach only one of the two. Please simplify the delete logic so the toolbar removal is stated once and each parent type is resolved once, with no change in behaviour.

OnDeleteElement decides what to do from the kind of parent the node sits under: a ribbon row, a split button, the workspace quick access toolbar, or a plain quick access toolbar. The first two simply take the control out of an Items collection. The last two do more. They take it out of RibbonItems, call SetIsModified and then call FireModifiedEvent. That sequence, together with the null test in front of it, is written out in full in both toolbar branches, and the only real difference between the copies is where the toolbar comes from.

The cause is that each branch is written as a self-contained block. The workspace branch gets its toolbar from GetQATToolbar(), the plain branch reads the QATToolbar property, and from there on the statements are identical. The explanatory comment about flagging and firing the event sits only on the workspace copy, so a reader of the other one has to work out alone that the same rule holds. If someone later adjusts the sequence, nothing in the code points from one copy to the other.

The second awkwardness is smaller but runs through all four branches. Each asks whether Parent is a given node type and then converts Parent to that same type with as. The type name therefore appears three times per branch, and the conversion result is used without a check because the is test has already vouched for it. Resolving the parent once with as and testing the result for null says the same thing with less to keep aligned.

My plan is a private RemoveFromToolbar method that takes a QuickAccessToolbar and owns the null test, the removal, the flag and the event. The two toolbar branches shrink to a single call each, passing either wsqatoolbarNode.GetQATToolbar() or qatoolbarNode.QATToolbar. It stays an instance method because it needs Control, and it stays private because nothing outside this delete path has a reason to use it.

I considered going further and routing the row and split button branches through a common removal too. I decide against it. Those branches do not flag anything or fire an event, so a shared method would need a switch for that, and it would also have to assume that the Items and RibbonItems collections have a common type, which still has to be checked. One Remove call under one null test is short enough to leave alone; there I only replace the repeated type test. I also considered one early exit for a null Control at the top, but that would skip the default item check, which today reads Control.Id and throws when Control is null, and the plain toolbar fetch, which runs today whatever Control is, so the null test stays where the removal happens.

The order of the branches matters. One of these node types may derive from another, and the two toolbar node types are the likely candidates. Merging the toolbar branches, or turning the chain into independent if statements, could then let a workspace toolbar parent be handled as a plain one, or twice. I keep the else if chain in its present order, so the first match still wins, and I put a short comment above it that says so. The refusal for a factory default item also stays inside the workspace branch, ahead of any removal.

Take a plain toolbar whose RibbonItems hold A, B and C, with the node wrapping B. Under the present lines Parent passes the CUIQATToolbarNode test, the toolbar is read, B is taken out to leave A and C, the toolbar is flagged, and the event fires once; the method returns true. Under the new lines qatoolbarNode is non-null, the call receives the same toolbar, and the same three steps run in the same order with the same return value.

Now take a workspace parent for which GetQATToolbar() returns null, with a control that is not a default item. At present the null test fails, nothing is touched and the method returns true. With the new shape the null is passed straight in, RemoveFromToolbar returns at once, and the result is again true. The evaluation order holds as well: the toolbar is still obtained before Control is tested for null, because the argument is evaluated before the method body starts.

Nothing changes for the rest of the program. The override keeps its signature and its meaning, and the row and row panel nodes that name CUIRibbonControlNode in their drop tables depend only on the type, which is untouched. The summary on OnDeleteElement also remains true: false only for a default item on the workspace toolbar, true on every other path.

A test should pin down the observable contract for each parent. For both toolbar kinds, the control is gone, the toolbar is flagged and the event fires exactly once; for a default item on the workspace toolbar, the result is false and the items are intact; for a missing toolbar, the result is true with no event. A row parent and a split button parent each deserve one case showing the control leaving Items, since their branch conditions change form too.

@@ -77,28 +77,49 @@
 
         #region Delete Node and Context Menu and drag-n-drops.
         /// <summary>
+        /// Removes this node's control from the toolbar, flags the toolbar modified and fires its
+        /// modified event, in that order. Does nothing when the toolbar or the control is null.
+        /// </summary>
+        /// <param name="qatoolbar">The toolbar of the parent node; may be null.</param>
+        private void RemoveFromToolbar(QuickAccessToolbar qatoolbar)
+        {
+            if (qatoolbar == null || Control == null)
+            {
+                return;
+            }
+            qatoolbar.RibbonItems.Remove(Control as RibbonItem);
+            qatoolbar.SetIsModified();
+            qatoolbar.FireModifiedEvent();
+        }
+
+        /// <summary>
         /// Returns false only for a default item on the workspace QAT. Every other path returns
         /// true, even when nothing is removed.
         /// </summary>
         protected override bool OnDeleteElement()
         {
-            if (Parent is CUIRibbonRowNode)
+            CUIRibbonRowNode rowNode = Parent as CUIRibbonRowNode;
+            CUIRibbonSplitButtonNode splitButtonNode = Parent as CUIRibbonSplitButtonNode;
+            CUIWSQuickAccessToolbarNode wsqatoolbarNode = Parent as CUIWSQuickAccessToolbarNode;
+            CUIQATToolbarNode qatoolbarNode = Parent as CUIQATToolbarNode;
+
+            // The order of the branches matters: the first parent type that matches handles the
+            // removal, and no later branch runs.
+            if (rowNode != null)
             {
-                CUIRibbonRowNode rowNode = Parent as CUIRibbonRowNode;
                 if (rowNode.Row != null && Control != null)
                 {
                     rowNode.Row.Items.Remove(Control as RibbonItem);
                 }
             }
-            else if (Parent is CUIRibbonSplitButtonNode)
+            else if (splitButtonNode != null)
             {
-                CUIRibbonSplitButtonNode splitButtonNode = Parent as CUIRibbonSplitButtonNode;
                 if (splitButtonNode.SplitButton != null && Control != null)
                 {
                     splitButtonNode.SplitButton.Items.Remove(Control as RibbonItem);
                 }
             } 
-            else if (Parent is CUIWSQuickAccessToolbarNode)
+            else if (wsqatoolbarNode != null)
             {
                 //do not allow deleting a default (factory) QAT item
                 if (Autodesk.AutoCAD.Internal.Windows.QuickAccessToolbarService.IsDefaultItem(
@@ -106,27 +127,11 @@
                 {
                     return false;
                 }
-                CUIWSQuickAccessToolbarNode wsqatoolbarNode = Parent as CUIWSQuickAccessToolbarNode;
-                QuickAccessToolbar qatoolbar = wsqatoolbarNode.GetQATToolbar();
-                if (qatoolbar != null && Control != null)
-                {
-                    // The workspace toolbar comes from GetQATToolbar. After removal the toolbar is
-                    // flagged modified and its modified event fires.
-                    qatoolbar.RibbonItems.Remove(Control as RibbonItem);
-                    qatoolbar.SetIsModified();
-                    qatoolbar.FireModifiedEvent();
-                }
+                RemoveFromToolbar(wsqatoolbarNode.GetQATToolbar());
             } 
-            else if (Parent is CUIQATToolbarNode)
+            else if (qatoolbarNode != null)
             {
-                CUIQATToolbarNode qatoolbarNode = Parent as CUIQATToolbarNode;
-                QuickAccessToolbar qatoolbar = qatoolbarNode.QATToolbar;
-                if (qatoolbar != null && Control != null)
-                {
-                    qatoolbar.RibbonItems.Remove(Control as RibbonItem);
-                    qatoolbar.SetIsModified();
-                    qatoolbar.FireModifiedEvent();
-                }
+                RemoveFromToolbar(qatoolbarNode.QATToolbar);
             }
             return true;
         }
